Double-clicking a column or row header raises the same grid event as double-clicking a data cell, so every subscriber that opens a record must check for index -1 itself. Offer AddDataCellMouseDoubleClick and RemoveDataCellMouseDoubleClick, which report data cells only. Existing subscriptions must behave as before.

The bridge hands the caller's delegate straight to dataGrid.CellMouseDoubleClick, as the detach line shows. DataGridView raises that event for headers as well as for ordinary cells, marking a column header with RowIndex -1 and a row header with ColumnIndex -1. A handler that uses RowIndex to look up a record therefore has to filter first, and forgetting to do so means indexing with -1.

I want the filter in the bridge, but as a separate pair of methods. Filtering inside the existing pair would silently take header double-clicks away from callers who may rely on them. Wrapping each handler in a lambda is tempting, but then detaching fails, because the caller's delegate is not the one the grid holds. So I keep the callers' delegates in a field of their own and attach one named relay to the grid. Adding and removing on that field follow normal delegate rules, including the same handler attached twice.

The relay must be attached only once, or each handler would run several times per double-click. Detaching it just before attaching it guarantees that, even if someone passes null first. The cost is that the relay moves behind handlers already attached directly to the grid event, which seems harmless. After the last handler is removed the relay stays attached and finds a null field, so it does nothing. The sender and the event arguments pass through unchanged.

Take a double-click on the header of column 2, which arrives as RowIndex -1, ColumnIndex 2. A directly attached handler receives it today and still will; one attached through the new pair is not called. RowIndex 4, ColumnIndex 2 reaches both. The placeholder row for new entries has a non-negative index, so it counts as a data cell. A test should pin down both kinds of header, a single call per handler after two different handlers are added, and silence after removal.

@@ -3,6 +3,7 @@
 
 public sealed partial class GridEventBridge : UserControl, ISupportInitialize
 {
+    private DataGridViewCellMouseEventHandler dataCellMouseDoubleClick;
     public void AddCellLeave(DataGridViewCellEventHandler handler)
     {
         this.dataGrid.CellLeave += handler;
@@ -27,6 +28,25 @@
     {
         this.dataGrid.CellMouseDoubleClick -= handler;
     }
+    // Like CellMouseDoubleClick, but silent for row and column headers (index -1).
+    public void AddDataCellMouseDoubleClick(DataGridViewCellMouseEventHandler handler)
+    {
+        // Detach first so that the relay is never attached twice.
+        this.dataGrid.CellMouseDoubleClick -= this.RelayDataCellMouseDoubleClick;
+        this.dataGrid.CellMouseDoubleClick += this.RelayDataCellMouseDoubleClick;
+        this.dataCellMouseDoubleClick += handler;
+    }
+    public void RemoveDataCellMouseDoubleClick(DataGridViewCellMouseEventHandler handler)
+    {
+        this.dataCellMouseDoubleClick -= handler;
+    }
+    private void RelayDataCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+        {
+            this.dataCellMouseDoubleClick?.Invoke(sender, e);
+        }
+    }
     public void AddCellMouseDown(DataGridViewCellMouseEventHandler handler)
     {
         this.dataGrid.CellMouseDown += handler;
